Sending a message cannot be retried once an attempt to prepare its signed envelope has gone wrong. The message stream is already used up, so the next attempt stops with the "failed to read message data" error, whatever the first cause was. A failed save can also leave a damaged output file, while MessageEnvelope offers an envelope that was never saved. Preparation should be repeatable, after success too, always taking the whole message from its beginning, even when the stream delivers it in portions. A failed attempt should leave the previous output file and MessageEnvelope as they were.

Prepare does its work in a straight line: it reads the message, builds the envelope, builds and logs the report, writes the file, then logs again. Each step has an effect that outlives the call, and nothing puts those effects right if a later step throws. That is tolerable for an operation that runs once, but this one sits behind a button in a form that stays usable after an error.

I know that the form calls PrepareSigEnvelope when the view model has a producer, and that it shows whatever arrives through OnError in an error box. The catch around the producer call turns an exception into a null result, so the natural next move for the operator is to press the button again. The same producer and the same stream then serve the second attempt.

That second attempt cannot succeed today. Take a message of 1000 bytes whose envelope could not be saved because the disk was full. The first call reads 1000 bytes and leaves the stream at position 1000. The second call asks for 1000 bytes again, Read returns 0, 0 is not 1000, and ObvezaException is thrown with FailedToReadMessageData. The operator has freed the disk space and is now told something untrue about the message. With the stream moved back to the beginning first, the second call gets its 1000 bytes and goes on to the save.

The same trap probably exists after a success. If the operator looks at the envelope report, backs out and then sends again, the stream is just as exhausted. So I treat every call as a fresh preparation and do not special-case a retry after an error. A repeated call signs and saves anew, replacing the earlier output.

There is a second weakness in the read. The code makes one Read call and takes any count below Length for a failure, yet Stream.Read is allowed to return fewer bytes than asked for while more are still to come. With a 10000-byte stream that hands out at most 4096 bytes per call, the present comparison is 4096 against 10000, and the call throws. A loop gathers 4096, then 8192, then 10000, and finishes. Only a Read that returns 0 before Length is reached means the data is really short, and that case keeps the same exception and the same text.

An empty stream deserves a check, because a careless loop would break it. At present Read with a count of 0 returns 0, which equals the length, so an empty array goes on to MakeSigEnvelope. In the new reader the loop condition is false at once and the same empty array is returned.

For the rewind I considered keeping the bytes in a field after the first read. That would hold a second copy of the message for the life of the producer, and it would still need care when the read itself fails halfway. Seeking to the start needs no extra state. One consequence is that a seekable, non-empty stream handed over at a position other than 0, which fails today, is now read whole; that is what the Length comparison was after anyway. A stream that cannot seek is read from where it stands, as now, so it still serves only one attempt, and I say so in a comment.

The save is the other half. FileMode.Create truncates an existing output file the moment it is opened, before Save has produced a single byte. If Save then throws, the earlier envelope is gone and a fragment stands in its place; on a first attempt, a fragment appears where there was no file at all. The name looks finished either way, so whatever picks the file up has no easy means of telling the difference.

I write the envelope to a temporary file beside the output and put it in place only once the stream is closed. Keeping both in one directory matters, since a system temporary folder may be on another volume, where the final step becomes a copy that can itself stop midway. Saving into memory first would catch errors inside Save, but not a disk that fills up while the real file is being written.

Putting the file in place needs two branches. File.Replace demands that the destination exists, and the plain File.Move demands that it does not. I let File.Replace ignore metadata errors, because failing to merge attributes is no reason to reject a fully written envelope. When any step throws, the temporary file is deleted and the original exception continues. A failure of that deletion from IOException or UnauthorizedAccessException is swallowed, otherwise it would hide the cause from the operator. A leftover from an interrupted process is harmless, because the next attempt opens the same temporary name with FileMode.Create.

MessageEnvelope has the matching problem. It is assigned straight after signing, so if the report or the save then fails, the property already holds an envelope that exists nowhere on disk. The controller takes its result from this property, so it should mean the envelope that was saved. I keep the new envelope in a local variable and assign the property right after the save. Until a first save succeeds it stays null, and a failed later attempt leaves the earlier value, which still agrees with the file left in place.

The order of everything else stays. The report is built and its first fragment logged before the save, and the creation message is logged after it. If that last log call were to throw, the property and the file would still agree, which is why the assignment comes before it. ISigEnvelopeProducer keeps its two members; I only write down that Prepare may be called repeatedly, since the view model now leans on that.

One thing still has to be checked outside this code: whether some process watches the output directory and takes every file in it. The temporary name is the output name with .tmp appended, and it exists only while saving, but a watcher without a name filter could notice it. I expect a filter by name or extension is usual there, though I have not confirmed it.

Tests should pin down the retry first: make the output path unwritable, call Prepare, make it writable, call again, and expect a report, a file and a non-null MessageEnvelope. A stream that returns small portions should succeed, and one that ends before its Length should still throw ObvezaException. With an earlier output file in place, a failed save should leave its bytes and the property unchanged and no .tmp file behind. Two successful calls in a row should leave one output file that belongs to the second envelope.

@@ -4,7 +4,9 @@
  * navigation flags, and raises OnFragmentChanged on each accepted page change. No fragment is
  * current until FirstFragment or another navigation call sets one. SigEnvelopeProducer reads the
  * message data, creates and saves the envelope, logs both steps and returns a report page for it;
- * PrepareSigEnvelope sends its failures to OnError.
+ * PrepareSigEnvelope sends its failures to OnError. A preparation may be repeated: each one reads
+ * the message from its beginning, and a failed one leaves the output file and MessageEnvelope of
+ * the last successful save as they were.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
   public interface ISigEnvelopeProducer
   {
     string ActionTitle { get; }
+    /// <summary>
+    /// Prepares the envelope and returns the report for it. May be called again, both after a
+    /// failure and after a success; each call is a complete new preparation.
+    /// </summary>
     ListedReport Prepare();
   }
   public class EdSendingViewModel
@@ -114,7 +120,8 @@
       try
       {
         // An exception from Prepare is passed to OnError with the producer's title and the
-        // exception message, and null is returned.
+        // exception message, and null is returned. This method may then be called again, since the
+        // producer starts every preparation anew.
         return _sigEnvelopeProducer?.Prepare();
       }
       catch (Exception ex)
@@ -153,8 +160,17 @@
     }
   }
 
+  /// <summary>
+  /// Signs a message and saves its envelope. The output file is replaced only by a completely
+  /// written envelope, so a failed attempt does not damage the result of an earlier one.
+  /// </summary>
   public class SigEnvelopeProducer : ISigEnvelopeProducer
   {
+    /// <summary>
+    /// Appended to the output file name while the envelope is being written.
+    /// </summary>
+    private const string TempFileExtension = ".tmp";
+
     private readonly Stream _dataStream;
     private readonly string _messageFilename;
     private readonly string _outputFilename;
@@ -173,6 +189,90 @@
       return kaReport;
     }
 
+    /// <summary>
+    /// Reads the whole message from the beginning of the stream, wherever an earlier attempt has
+    /// left its position. Throws when the stream ends before its Length is reached.
+    /// </summary>
+    private byte[] ReadMessageData()
+    {
+      // A stream that cannot seek is read from where it stands and so serves only one attempt.
+      if (_dataStream.CanSeek)
+      {
+        _dataStream.Seek(0, SeekOrigin.Begin);
+      }
+
+      var dataLength = (int)_dataStream.Length;
+      var data = new byte[dataLength];
+      var totalRead = 0;
+
+      while (totalRead < dataLength)
+      {
+        // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+        var read = _dataStream.Read(data, totalRead, dataLength - totalRead);
+        if (read == 0)
+        {
+          throw new ObvezaException(Properties.Resources.FailedToReadMessageData);
+        }
+
+        totalRead += read;
+      }
+
+      return data;
+    }
+
+    /// <summary>
+    /// Writes the envelope to a temporary file beside the output file and then puts it in place.
+    /// On a failure the temporary file is deleted and the exception goes on to the caller.
+    /// </summary>
+    private void SaveEnvelope(obveza.Ufebs.Envelope.SigEnvelope envelope)
+    {
+      var tempFilename = _outputFilename + TempFileExtension;
+      try
+      {
+        // FileMode.Create also overwrites a temporary file left by an interrupted process.
+        using (var outStream = new FileStream(tempFilename, FileMode.Create))
+        {
+          envelope.Save(outStream);
+        }
+
+        ReplaceOutputFile(tempFilename);
+      }
+      catch
+      {
+        DeleteTempFile(tempFilename);
+        throw;
+      }
+    }
+
+    private void ReplaceOutputFile(string tempFilename)
+    {
+      // File.Replace needs an existing destination, while File.Move does not accept one.
+      if (File.Exists(_outputFilename))
+      {
+        File.Replace(tempFilename, _outputFilename, null, true);
+      }
+      else
+      {
+        File.Move(tempFilename, _outputFilename);
+      }
+    }
+
+    private static void DeleteTempFile(string tempFilename)
+    {
+      try
+      {
+        File.Delete(tempFilename);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The failure that led here matters more to the user than a leftover temporary file.
+      }
+    }
+
+    /// <summary>
+    /// The envelope last saved to the output file, or null until one has been saved. A failed
+    /// preparation does not change it.
+    /// </summary>
     public obveza.Ufebs.Envelope.SigEnvelope MessageEnvelope { get; private set; }
     public string ActionTitle { get; }
 
@@ -187,16 +287,11 @@
     public ListedReport Prepare()
     {
       // Прочитать файл
-      var dataLength = (int)_dataStream.Length;
-      // Reads the stream in one Read call and throws when fewer bytes come back than its Length.
-      var data = new byte[dataLength];
-      if (_dataStream.Read(data, 0, dataLength) != dataLength)
-      {
-        throw new ObvezaException(Properties.Resources.FailedToReadMessageData);
-      }
+      var data = ReadMessageData();
 
       // Создать подписанный электронный конверт
-      MessageEnvelope = Gate.Utils.MakeSigEnvelope(data);
+      // Kept in a local variable until it is saved, so that MessageEnvelope matches the file.
+      var envelope = Gate.Utils.MakeSigEnvelope(data);
       // Built with the current user's certificate information; its first fragment is then logged
       // with the file name.
       var report = MakeKaReportPage(_messageFilename, obveza.Sign.ObvezaSign.Sign.UserCertInfo);
@@ -205,12 +300,10 @@
       obveza.Logs.ObvezaLog.PrintFileName(obveza.Logs.LogMsgTypes.Info, ActionTitle, _messageFilename, reports.ToString());
       
       // Сохранить ЭК
-      using (var outStream = new FileStream(_outputFilename, FileMode.Create))
-      {
-        // FileMode.Create overwrites an existing output file; the envelope is saved only after the
-        // report has been built and logged.
-        MessageEnvelope.Save(outStream);
-      }
+      // An existing output file is replaced; the envelope is saved only after the report has been
+      // built and logged.
+      SaveEnvelope(envelope);
+      MessageEnvelope = envelope;
 
       obveza.Logs.ObvezaLog.Print(obveza.Logs.LogMsgTypes.Info, ActionTitle, string.Format(Properties.Resources.CreateSigEnvelope, _messageFilename));
 
